Incoming friend requests can only be answered one at a time. Someone facing a long list has to accept or reject each entry separately, and every failure raises its own notice.

Let the whole visible list be accepted or rejected in a single action. Show progress while it runs, and carry on past an entry that fails. Leave failed entries listed, and finish with one notice giving the number of failures and the latest reason. The action should be unavailable when the list is empty or while such a run is under way. Answering a single entry must behave as it does today.

AgreeEvent and RefuseEvent each take one UserProfileRequestEntity, build a FriendRespone from its Idenitifer and RemarkName, hand it to TIMFriendshipHandleFriendAddRequest on a worker thread, and look at the returned Code. Zero removes the entry from Iinvites; anything else publishes a ToastMsg with the SDK message. Nothing in either method reaches beyond the one entry it is given, so clearing a list of twenty takes twenty clicks.

The view could loop over the list and call AgreeEvent for each item, but that is a poor fit. The caller would get no result back, because both methods return a plain Task and keep success or failure to themselves. Five failures would mean five toasts, and nothing would stop a second loop from starting over the same entries. The loop belongs in the view model, which owns both the collection and the process text.

The two bodies are already the same flow with a different action value, and a bulk version of each would make four copies. I therefore pull the sending into one private method, SendAnswer, which takes the entity and a TIMFriendResponseAction, removes the entry on Code 0, and returns success together with the message. It shows no toast itself, because that is exactly where single and bulk answers differ.

On top of it sit two small private methods. AnswerOne sends and publishes the message on failure, which is what AgreeEvent and RefuseEvent do now; they keep their names and signatures and only pass the action. AnswerAll walks the list, and the public AgreeAllEvent and RefuseAllEvent call it with the matching action. The naming follows the existing pair, so a view action can bind to them the same way.

For availability I use the Caliburn.Micro convention: a property named Can plus the method name is picked up as the guard for that action. CanAgreeAllEvent is true when no run is active and Iinvites holds at least one entry, and CanRefuseAllEvent is the same condition. The guard only refreshes when a change is announced, so three moments have to announce it: the Iinvites setter storing a new collection, SendAnswer removing an entry, and AnswerAll starting or ending. AnswerAll also checks the guard itself, so a direct call on an empty list does nothing.

The loop runs over a copy of Iinvites, because SendAnswer removes from the live collection and indexing into that would skip neighbours. Answers go out one after another rather than in parallel. I don't know how the SDK takes a burst of simultaneous answers, and a sequence also makes the progress text meaningful.

Take five listed entries where the third comes back with a nonzero Code and the message "expired". Today that is five calls to AgreeEvent: four entries disappear and one toast reads "expired". With AgreeAllEvent, one call moves the text from "正在处理 1/5..." to "正在处理 5/5...", the same four entries disappear, the third stays, and a single toast reads "1条好友请求处理失败：expired". If the second entry had failed as well, the present code would raise two toasts, while the run raises one with a count of 2 and the later message.

Carrying on after a failure is deliberate. A request can fail for reasons tied to that one person, and stopping there would leave the rest unanswered for no good cause. The cost is that with the connection down every entry is tried once before the toast appears. I accept that, since each one stays listed and can be answered again. I report only the last message because a toast is a poor place for a list of reasons.

The list can change while a run waits on the SDK. The user may answer an entry individually, or a fresh collection may be assigned through the setter. Before each send, AnswerAll checks that the entry is still in Iinvites and skips it if not. With five entries, if the user rejects the fourth during an accept run and that answer succeeds before the run gets there, the run goes from 3/5 to 5/5 and never sends an acceptance for the fourth. If the collection is replaced by newly built items, the remaining old ones are probably no longer found, because the entity most likely compares by reference. The run then ends early and the user can start it again on what is now shown.

One narrow overlap remains. If a single answer is still in flight when the run reaches the same entry, both answers are sent and the second probably fails, which then counts in the notice. Blocking single answers during a run would close that, but it would also take away the means of singling someone out mid-run, and that seems the worse trade.

ProcessText now has two users. GetFriendRequestList sets "数据请求中..." before its await and blanks the text after it. ContactViewModel awaits that method, so a fetch may well overlap a run, and the unconditional blanking would wipe the progress text halfway through. I make the clearing conditional on no run being active; the run blanks the text itself when it ends. Without a run the text goes from the loading message to empty exactly as before. A run that ends during a fetch blanks the loading message slightly early, which is harmless. The comment about when the text is cleared has to say this too.

If the SDK call throws, the exception should still reach the caller as it does for a single answer, but the busy flag must not stay set, or both bulk actions would be dead until the view model is recreated. The loop therefore sits in a try with a finally that blanks the text, resets the flag and announces the guards. The summary toast comes after that block, so by the time it appears the action is available again for whatever stayed listed.

Tests should pin down the split between single and bulk behaviour. A single failure must publish the bare SDK message and keep the entry; a single success must remove it silently. A run with mixed results must leave only the failed entries and publish one toast, and a run with no failures must publish none. Both guards should be false for an empty list, false during a run, and true again afterwards if anything remains. Since the SDK is reached through TImSdkService.GetInstance, such tests probably need a seam around SendAnswer or have to run against the real service.

What is left outside this class is the view: something there has to offer the two actions, most likely a pair of buttons above the list. Until then nothing changes for users, because the existing single actions keep their names, parameters and results, and the only extra effect on them is that a successful answer also announces the two guards.

@@ -4,7 +4,8 @@
  * OnTIMFriendshipPendencyListCallBack turns a page of results into UserProfileRequestEntity items
  * through the AutoMapper profile and stores them in Iinvites. AgreeEvent and RefuseEvent send an
  * accept-and-add or a reject answer for one entry; on success they drop that entry from Iinvites,
- * so the view updates without another fetch.
+ * so the view updates without another fetch. AgreeAllEvent and RefuseAllEvent give the same answer
+ * to every listed entry, one after another, and report all failures in a single toast.
  */
 using AutoMapper;
 using Caliburn.Micro;
@@ -50,6 +51,7 @@
 
                 iinvites = value;
                 NotifyOfPropertyChange(() => Iinvites);
+                NotifyCanAnswerAll();
             }
         }
                
@@ -85,6 +87,23 @@
                 processText = value;
                 NotifyOfPropertyChange(() => ProcessText);
             }
+        }
+
+        /// <summary>
+        /// True while AnswerAll works through the list, so a second run cannot start over the same
+        /// entries.
+        /// </summary>
+        private bool isAnsweringAll;
+
+        // Caliburn finds these guards by name and disables the matching action while they are false.
+        public bool CanAgreeAllEvent => !isAnsweringAll && Iinvites?.Count > 0;
+
+        public bool CanRefuseAllEvent => CanAgreeAllEvent;
+
+        private void NotifyCanAnswerAll()
+        {
+            NotifyOfPropertyChange(() => CanAgreeAllEvent);
+            NotifyOfPropertyChange(() => CanRefuseAllEvent);
         }
 
         private readonly IEventAggregator eventAggregator;
@@ -133,7 +152,7 @@
         public async Task GetFriendRequestList()
         {
             // The text is set before the await, so the view shows it while the SDK call runs, and
-            // it is cleared once that call returns.
+            // it is cleared once that call returns, unless AnswerAll is showing its progress there.
             ProcessText = "数据请求中...";
             // Task.Run keeps the synchronous SDK call off the calling thread. Only incoming
             // (ComeIn) pendencies are requested.
@@ -141,7 +160,10 @@
             {
                 return TIM.TImSdkService.GetInstance.TIMFriendshipGetPendencyList(curSeq, TIM.TIMFriendPendencyType.TimPendencyTypeComeIn);
             });
-            ProcessText = "";
+            if (!isAnsweringAll)
+            {
+                ProcessText = "";
+            }
         }
         /// <summary>
         /// 用于接收好友请求分页数据
@@ -166,46 +188,94 @@
 
         public async Task AgreeEvent(UserProfileRequestEntity userProfile)
         {
+            await AnswerOne(userProfile, TIM.TIMFriendResponseAction.TIM_RESPONSE_ACTION_AGREE_AND_ADD);
+        }
+        public async Task RefuseEvent(UserProfileRequestEntity userProfile)
+        {
+            await AnswerOne(userProfile, TIM.TIMFriendResponseAction.TIM_RESPONSE_ACTION_REJECT);
+        }
+
+        public async Task AgreeAllEvent()
+        {
+            await AnswerAll(TIM.TIMFriendResponseAction.TIM_RESPONSE_ACTION_AGREE_AND_ADD);
+        }
+
+        public async Task RefuseAllEvent()
+        {
+            await AnswerAll(TIM.TIMFriendResponseAction.TIM_RESPONSE_ACTION_REJECT);
+        }
+
+        private async Task AnswerOne(UserProfileRequestEntity userProfile, TIM.TIMFriendResponseAction action)
+        {
+            var answer = await SendAnswer(userProfile, action);
+            if (!answer.Success)
+            {
+                await eventAggregator.PublishOnUIThreadAsync(new ToastMsg(answer.Message));
+            }
+        }
+
+        private async Task AnswerAll(TIM.TIMFriendResponseAction action)
+        {
+            if (!CanAgreeAllEvent)
+            {
+                return;
+            }
+
+            int failed = 0;
+            string lastMessage = "";
+            isAnsweringAll = true;
+            NotifyCanAnswerAll();
+            try
+            {
+                // SendAnswer removes entries from Iinvites, so the loop runs over a copy.
+                var pending = new List<UserProfileRequestEntity>(Iinvites);
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    // The entry may have been answered on its own, or the list replaced, meanwhile.
+                    if (!Iinvites.Contains(pending[i]))
+                    {
+                        continue;
+                    }
+                    ProcessText = $"正在处理 {i + 1}/{pending.Count}...";
+                    var answer = await SendAnswer(pending[i], action);
+                    if (!answer.Success)
+                    {
+                        failed++;
+                        lastMessage = answer.Message;
+                    }
+                }
+            }
+            finally
+            {
+                ProcessText = "";
+                isAnsweringAll = false;
+                NotifyCanAnswerAll();
+            }
+
+            if (failed > 0)
+            {
+                await eventAggregator.PublishOnUIThreadAsync(new ToastMsg($"{failed}条好友请求处理失败：{lastMessage}"));
+            }
+        }
+
+        private async Task<(bool Success, string Message)> SendAnswer(UserProfileRequestEntity userProfile, TIM.TIMFriendResponseAction action)
+        {
             var response = await Task.Run(() =>
             {
-                // The entity's Idenitifer and RemarkName go into the response along with the
-                // agree-and-add action.
                 TIM.FriendRespone friendRespone = new TIM.FriendRespone(userProfile.Idenitifer,
-                    TIM.TIMFriendResponseAction.TIM_RESPONSE_ACTION_AGREE_AND_ADD,
+                    action,
                     userProfile.RemarkName);
                 return TIM.TImSdkService.GetInstance.TIMFriendshipHandleFriendAddRequest(friendRespone);
             });
             // Code 0 is taken as success, and the entry is removed locally without refetching. Any
-            // other code leaves the entry listed and shows the SDK message as a toast on the UI
-            // thread.
-            if (response.Code==0)
+            // other code leaves the entry listed, and the caller decides how to show the message.
+            bool success = response.Code == 0;
+            if (success)
             {
                 Iinvites.Remove(userProfile);
-            }
-            else
-            {
-                await eventAggregator.PublishOnUIThreadAsync(new ToastMsg(response.Message));
-            }
-        }
-        public async Task RefuseEvent(UserProfileRequestEntity userProfile)
-        {
-            var response = await Task.Run(() =>
-            {
-                // This follows the same flow as AgreeEvent and differs only in sending the reject
-                // action.
-                TIM.FriendRespone friendRespone = new TIM.FriendRespone(userProfile.Idenitifer,
-                    TIM.TIMFriendResponseAction.TIM_RESPONSE_ACTION_REJECT,
-                    userProfile.RemarkName);
-                return TIM.TImSdkService.GetInstance.TIMFriendshipHandleFriendAddRequest(friendRespone);
-            });
-            if (response.Code == 0)
-            {
-                Iinvites.Remove(userProfile);
-            }
-            else
-            {
-                await eventAggregator.PublishOnUIThreadAsync(new ToastMsg(response.Message));
-            }
+                NotifyCanAnswerAll();
+            }
+            return (success, response.Message);
         }
 
     }
